Right now an attack can allow non-attack cancelling (dodging, walking away and similar) only for its whole length, through the "allow by default" checkbox. Otherwise the attack has to rely on something outside this behaviour to open the window. Designers want a per-state setting that allows non-attack cancelling only from a chosen point in the animation onward, so the recovery frames can be cut short without making the wind-up cancellable. It should be off by default, so every existing attack keeps its current behaviour, and a state blending out must not open a cancel window for the attack that replaced it.

Today the behaviour has only one switch for non-attack cancelling: `allowNonAttackCancelingByDefault`. When it is true, `OnStateEnter` calls `player.view.AllowNonAttackCancelling()` once, at the very start of the state. When it is false, nothing in this behaviour ever calls it. The state has no middle ground. A heavy swing with a long recovery is either fully cancellable from its first frame, which makes it safe to throw out, or it relies on some other mechanism to open the window later. Opening the window later is the gap, and it belongs in this behaviour because the behaviour already owns the state's attack flags and sees the state's timing every frame through `stateInfo`.

The natural place to measure "later" is `AnimatorStateInfo.normalizedTime`, which `OnStateUpdate` already receives and currently ignores. I add a public float, `allowNonAttackCancelingAfterNormalizedTime`, next to the existing checkbox so the two appear together in the inspector. Its default is -1, and any negative value means the feature is off. I prefer a sentinel to a separate bool plus a float because the file already uses the same convention with `umamiCostOverride = -1`. It also keeps serialized assets from opening a window at time 0 when they pick up the new field.

The call has to happen only once per entry. `OnStateUpdate` runs every frame, and calling `AllowNonAttackCancelling()` every frame after the threshold would be at best wasteful. At worst it could fight whatever later closes the window, which is probably the view's own handling of the next action. So I keep a private `_nonAttackCancelingAllowed` flag. `OnStateEnter` resets it to the value of `allowNonAttackCancelingByDefault`. If the default already allowed cancelling, the delayed check sees the flag set and does nothing, so the threshold is ignored in that case, as its doc comment says. Resetting in enter rather than in exit also covers a state that is re-entered without a clean exit, because enter always runs first.

The per-frame logic goes into a small private method, `TryAllowNonAttackCancelling`, which `OnStateUpdate` calls after it reapplies the chain and lunge values. Keeping it out of the body of `OnStateUpdate` leaves the existing reapply block readable and gives the early returns a home.

The subtle case is transitions. During a blend from attack A into attack B, both states receive `OnStateUpdate`. B's `OnStateEnter` has already set `character.currentAttackBehavior` to B. If A's threshold happens to be crossed during that blend, a naive check would call `AllowNonAttackCancelling()` while B is the attack the player is actually in, and that would make B cancellable from its first frames. `OnStateExit` already solves the same problem by acting only when `currentAttackBehavior` is null or `this`, so I mirror that condition here. If another attack has claimed the character, A simply does not open anything. I deliberately do not set the flag in that case, but that makes no practical difference, because A is on its way out.

To compare with today, take an attack with `allowNonAttackCancelingByDefault` false and a threshold of 0.6. Today, at normalizedTime 0.4 and at 0.65 alike, this behaviour never calls `AllowNonAttackCancelling()`, so the recovery stays locked unless something else intervenes. With the new field, the frame at 0.4 returns early because 0.4 is below 0.6. The first frame at or above 0.6 calls `AllowNonAttackCancelling()` once and sets the flag, and every later frame returns at the first check. An attack left at the default -1 returns at that same first check on every frame, so it behaves exactly as it does now.

The comparison is `normalizedTime < threshold` for returning, so a threshold of exactly 0.6 opens the window on the frame where the time first reaches 0.6. A threshold of 0 opens it on the first update after enter, one frame later than the default checkbox would. That is fine, and the checkbox remains the right tool when the window should be open immediately. For looping or held states, normalizedTime keeps growing past 1. Because the window opens only once per entry, values above 1 work as "after that many loops" without any extra handling, and I describe 1 in the doc comment as the end of the first loop.

Nothing else in the file needs to change behaviour. `OnStateExit` still clears `attacking`, the hitboxes and the chain strings under the same condition. `OnStateEnter` still sets `attacking`, `chargingAttack` and the chain and lunge values, and still registers itself as `currentAttackBehavior` in the same order. The new reset line sits just before the existing `if`, so the default path is untouched. The summary on `OnStateUpdate` currently describes only the reapplying of chain and lunge values, and I extend it so that it stays true now that the method also opens the delayed window. The existing test builds a fresh `PlayerAttackBehavior` and calls `OnStateEnter` with a default `AnimatorStateInfo`. That still compiles and behaves the same, since the new field defaults to off and enter only sets a private flag.

A test should pin down three things. First, with the default value, neither enter nor any number of updates calls `AllowNonAttackCancelling()` unless the checkbox is set. Second, with a threshold set, updates before it leave cancelling locked, and the first update at or past it allows cancelling exactly once. Third, when a different behaviour is registered as `currentAttackBehavior`, crossing the threshold does nothing. Building an `AnimatorStateInfo` with a chosen normalizedTime is probably awkward outside a running animator, so those cases likely need to drive a real clip rather than pass a hand-made struct.

@@ -8,6 +8,13 @@
     public float lungeForceTime = 0.5f;
 
     public bool allowNonAttackCancelingByDefault;
+    /// <summary>
+    /// Normalized state time (0 = start, 1 = end of the first loop) from which non-attack cancelling is allowed,
+    /// so recovery frames can be cut short without making the whole attack cancellable.
+    /// Negative turns this off. Ignored when allowNonAttackCancelingByDefault is set, since cancelling is already allowed.
+    /// </summary>
+    public float allowNonAttackCancelingAfterNormalizedTime = -1;
+    private bool _nonAttackCancelingAllowed;
     public int umamiCostOverride = -1;
     [SerializeField] protected bool fullMoveWhileAttacking;
     [SerializeField] protected bool customMoveWhileAttacking;
@@ -57,6 +64,7 @@
         player.currentLungeForceMultiplier = lungeForceMultiplier;
         player.currentLungeTime = lungeForceTime;
 
+        _nonAttackCancelingAllowed = allowNonAttackCancelingByDefault;
         if (allowNonAttackCancelingByDefault)
             player.view.AllowNonAttackCancelling();
 
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Reapplies the chain and lunge values every frame because an overlapping state's enter or
-    /// exit can overwrite them during transitions.
+    /// exit can overwrite them during transitions. Also opens the delayed non-attack cancel window
+    /// once the state reaches allowNonAttackCancelingAfterNormalizedTime.
     /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (!character)
@@ -75,6 +84,23 @@
         player.heavyAlternateAttack = heavyAlternate;
         player.currentLungeForceMultiplier = lungeForceMultiplier;
         player.currentLungeTime = lungeForceTime;
+        TryAllowNonAttackCancelling(stateInfo.normalizedTime);
+    }
+
+    /// <summary>
+    /// Allows non-attack cancelling once per entry, the first time the state reaches
+    /// allowNonAttackCancelingAfterNormalizedTime. Skipped while another attack has claimed the character,
+    /// so a state that is blending out can't open a cancel window for the attack that replaced it.
+    /// </summary>
+    private void TryAllowNonAttackCancelling(float normalizedTime) {
+        if (_nonAttackCancelingAllowed || allowNonAttackCancelingAfterNormalizedTime < 0)
+            return;
+        if (character.currentAttackBehavior != null && character.currentAttackBehavior != this)
+            return;
+        if (normalizedTime < allowNonAttackCancelingAfterNormalizedTime)
+            return;
+        _nonAttackCancelingAllowed = true;
+        player.view.AllowNonAttackCancelling();
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
